When we load headers for a message and also hand over its IMAP header info, that info only helps with Content-Type. If the message itself lacks Message-ID, X-Mimerex-MessageId, Auto-Submitted, X-Mimerex-Auto-Submitted, X-Spam-Level or X-Spam-Status, the header is lost even though the IMAP info carries it, and an auto-reply can go unflagged. Please let the IMAP info fill in those headers too, including for auto-reply detection. A value on the message must still win, and loading without IMAP info must keep giving the same headers. In-Reply-To and Reply-To can stay as they are.

LoadHeaders accepts an ImapMessageInfo next to the message, but it consults that object in one place only: the expression that works out rawContentType. There the message's own Content-Type is tried first and the IMAP header info second. Every other header copied as raw text is tested directly on message.Headers, so a caller who supplies IMAP info gets help with one header and silence for the rest.

The cause is simply how each block is written. X-Spam-Level, for instance, is guarded by a null test on message.Headers["X-Spam-Level"], and both the length test and the copied value read from that same collection. When the message has no such header, the block is skipped and imapHeadersInfo is never asked. The same shape repeats for X-Mimerex-MessageId, X-Spam-Status, the two auto-submitted headers and the raw branch of Message-ID.

The auto-submitted pair matters most, because those blocks do more than copy text. They pass the value to emailService.IsAutoReplyHeader and set HasAutoReplyHeader when it is recognized. A header that exists only in the IMAP info therefore costs the model both the header and the flag. The comment at the top says IsAutoReply combines that flag with a subject check, so an automatic reply with an ordinary subject can be taken for a normal message.

Take a message that has Content-Type text/plain but no Auto-Submitted, with IMAP info that carries Auto-Submitted with the value auto-replied. Under the present lines the guard sees null on the message, so the model gets neither the header nor the flag from that block. With the fallback in place the model receives auto-replied under Auto-Submitted, and that value goes to IsAutoReplyHeader. If the service recognizes it, which I expect but which is the service's decision, HasAutoReplyHeader becomes true.

The opposite case has to stay put. Suppose the message carries X-Spam-Level with two asterisks and the IMAP info carries five. Today the model gets two asterisks, and it must still get two afterwards. The message is the fuller and more direct source, and Content-Type already follows that order, so I keep the same precedence for every name rather than merging or comparing the values.

I want one lookup that expresses this order, so I add a small private static method, GetRawHeader, which takes the message, the IMAP info and a header name. It returns the message's raw value, then the IMAP one, then null. The alternative is to repeat the existing Content-Type expression in six more places, which invites one of them to drift. Another option is to copy every IMAP header in a final pass over the model, but that would bring in headers the model does not select today and would still need special handling for the auto-reply flag.

An empty value on the message needs a deliberate answer. The null-coalescing operator falls through only on null, so a header that is present with an empty raw value stops the lookup there, and the length test then keeps it out of the model. That is exactly what Content-Type does now. I keep it for the others as well: a header the message does carry, even an empty one, is treated as the message's own statement.

Errors need some care. The blocks read Raw inside a try with an empty catch, and the comment above them promises that one malformed header does not stop the rest. My lookup runs in the if condition, outside that try, so GetRawHeader catches for itself and returns null. The surrounding try stays, since setting the value on the model can still fail. One side effect is that the Content-Type lookup, which currently sits outside any try, also becomes tolerant: a failure there would leave the header out instead of escaping to the caller. I also guard against IMAP info whose Headers property is null, because the info is now consulted for far more names than before.

Message-ID keeps its two stages. A parsed MessageId on the message takes the first branch, and the raw lookup happens only in the else branch, so the IMAP value is used only when the message has neither a parsed id nor a raw header. In-Reply-To and Reply-To are left alone. They are taken from parsed collections, with only the first entry kept, and a raw header may hold several entries. Filling them from raw text would give the model a different kind of value depending on the source, so that would need its own parsing and belongs in a separate piece of work.

Loading without IMAP info should not change in what it copies. The comment beside Content-Type says Get passes none, and with a null argument the lookup collapses to the message's own raw value, which is what the blocks test today. Callers that do pass it will notice up to six additional headers in the model and possibly a raised auto-reply flag. That is the purpose, though whoever stores or forwards those headers should probably check that nothing depends on their absence.

Pattern matching in the conditions lets each block test the value and name it in one step. Those names reach into the enclosing method scope, so the second auto-submitted block cannot reuse autoSubmittedRaw and gets mimerexAutoSubmittedRaw. The opening comment, which mentions Content-Type as the only fallback, becomes false and has to describe the wider rule, and the comment on optional headers should say which ones stay with the message.

Tests should pin down each of the six names with the header present only in the IMAP info, then present in both sources with different values, and then present but empty on the message. For the two auto-submitted names they should also check HasAutoReplyHeader with a service that recognizes the value and with one that does not. A parsed Message-ID should win over an IMAP one. A last case with null IMAP info should show that none of those headers appears when the message lacks them.

@@ -3,8 +3,8 @@
  * step: normalized subject, a selected set of headers, plain and HTML body, sender, To and CC
  * recipients, attachments and inline images. LoadHeaders also sets the auto-reply flag, which
  * IsAutoReply later combines with a subject check, and it can take IMAP header info as a fallback
- * source for Content-Type. Signed or encrypted attachments are turned into .eml streams where
- * possible.
+ * source for the headers it copies as raw text. In-Reply-To and Reply-To come from the message
+ * alone. Signed or encrypted attachments are turned into .eml streams where possible.
  */
 using Mimerex.API.SD.Service.Interfaces;
 using Mimerex.API.Utils;
@@ -71,7 +71,8 @@
         // A parsed Message-ID is preferred, and the raw header is used only when Rebex exposes no
         // parsed id. Every optional header below is copied only when present and non-empty, and
         // any exception while reading it is swallowed so one malformed header does not stop the
-        // rest.
+        // rest. Headers copied as raw text are taken from the IMAP header info when the message
+        // does not carry them; In-Reply-To and Reply-To are read from the message alone.
         if (message.MessageId != null)
         {
             try
@@ -85,27 +86,27 @@
             {
             }
         }
-        else if (message.Headers["Message-ID"] != null)
-        {
-            try
-            {
-                if (message.Headers["Message-ID"].Raw.Length > 0)
-                {
-                    myMailMessage.Headers.Set("Message-ID", message.Headers["Message-ID"].Raw);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        if (message.Headers["X-Mimerex-MessageId"] != null)
-        {
-            try
-            {
-                if (message.Headers["X-Mimerex-MessageId"].Raw.Length > 0)
-                {
-                    myMailMessage.Headers.Set("X-Mimerex-MessageId", message.Headers["X-Mimerex-MessageId"].Raw);
+        else if (GetRawHeader(message, imapHeadersInfo, "Message-ID") is string rawMessageId)
+        {
+            try
+            {
+                if (rawMessageId.Length > 0)
+                {
+                    myMailMessage.Headers.Set("Message-ID", rawMessageId);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        if (GetRawHeader(message, imapHeadersInfo, "X-Mimerex-MessageId") is string rawMimerexMessageId)
+        {
+            try
+            {
+                if (rawMimerexMessageId.Length > 0)
+                {
+                    myMailMessage.Headers.Set("X-Mimerex-MessageId", rawMimerexMessageId);
                 }
             }
             catch
@@ -142,13 +143,12 @@
             }
         }
 
-        if (message.Headers["Auto-Submitted"] != null)
-        {
-            try
-            {
-                if (message.Headers["Auto-Submitted"].Raw.Length > 0)
-                {
-                    var autoSubmittedRaw = message.Headers["Auto-Submitted"].Raw;
+        if (GetRawHeader(message, imapHeadersInfo, "Auto-Submitted") is string autoSubmittedRaw)
+        {
+            try
+            {
+                if (autoSubmittedRaw.Length > 0)
+                {
                     myMailMessage.Headers.Set("Auto-Submitted", autoSubmittedRaw);
                     // Either Auto-Submitted or X-Mimerex-Auto-Submitted can set
                     // HasAutoReplyHeader, so one matching header is enough. A value that is not
@@ -164,15 +164,14 @@
             }
         }
 
-        if (message.Headers["X-Mimerex-Auto-Submitted"] != null)
-        {
-            try
-            {
-                if (message.Headers["X-Mimerex-Auto-Submitted"].Raw.Length > 0)
-                {
-                    var autoSubmittedRaw = message.Headers["X-Mimerex-Auto-Submitted"].Raw;
-                    myMailMessage.Headers.Set("X-Mimerex-Auto-Submitted", autoSubmittedRaw);
-                    if (emailService.IsAutoReplyHeader(autoSubmittedRaw))
+        if (GetRawHeader(message, imapHeadersInfo, "X-Mimerex-Auto-Submitted") is string mimerexAutoSubmittedRaw)
+        {
+            try
+            {
+                if (mimerexAutoSubmittedRaw.Length > 0)
+                {
+                    myMailMessage.Headers.Set("X-Mimerex-Auto-Submitted", mimerexAutoSubmittedRaw);
+                    if (emailService.IsAutoReplyHeader(mimerexAutoSubmittedRaw))
                     {
                         myMailMessage.HasAutoReplyHeader = true;
                     }
@@ -183,27 +182,27 @@
             }
         }
 
-        if (message.Headers["X-Spam-Level"] != null)
-        {
-            try
-            {
-                if (message.Headers["X-Spam-Level"].Raw.Length > 0)
-                {
-                    myMailMessage.Headers.Set("X-Spam-Level", message.Headers["X-Spam-Level"].Raw);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        if (message.Headers["X-Spam-Status"] != null)
-        {
-            try
-            {
-                if (message.Headers["X-Spam-Status"].Raw.Length > 0)
-                {
-                    myMailMessage.Headers.Set("X-Spam-Status", message.Headers["X-Spam-Status"].Raw);
+        if (GetRawHeader(message, imapHeadersInfo, "X-Spam-Level") is string rawSpamLevel)
+        {
+            try
+            {
+                if (rawSpamLevel.Length > 0)
+                {
+                    myMailMessage.Headers.Set("X-Spam-Level", rawSpamLevel);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        if (GetRawHeader(message, imapHeadersInfo, "X-Spam-Status") is string rawSpamStatus)
+        {
+            try
+            {
+                if (rawSpamStatus.Length > 0)
+                {
+                    myMailMessage.Headers.Set("X-Spam-Status", rawSpamStatus);
                 }
             }
             catch
@@ -214,7 +213,7 @@
         // Content-Type comes from the message first, and from the IMAP header info only when the
         // message lacks it. Get passes no IMAP info, so on that path only the message's own header
         // counts.
-        var rawContentType = message.Headers["Content-Type"]?.Raw ?? imapHeadersInfo?.Headers["Content-Type"]?.Raw;
+        var rawContentType = GetRawHeader(message, imapHeadersInfo, "Content-Type");
         if (rawContentType != null)
         {
             try
@@ -240,6 +239,25 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Returns the raw value of the named header from the message, or from the IMAP header info
+    /// when the message lacks that header. The result is null when neither source has it.
+    /// </summary>
+    private static string GetRawHeader(MailMessage message, ImapMessageInfo imapHeadersInfo, string name)
+    {
+        try
+        {
+            // Only a missing header falls through to the IMAP info. One that is present but empty
+            // on the message is returned as it is.
+            return message.Headers[name]?.Raw ?? imapHeadersInfo?.Headers?[name]?.Raw;
+        }
+        catch
+        {
+            // A header that cannot be read counts as missing, so the remaining ones still load.
+            return null;
+        }
+    }
 
     private void LoadAttachments(MailMessage mailMessage, MyMailMessageModel myMailMessage)
     {
